The starter card window only works when the configured list of card ids matches the number of slots exactly. With one id too few or too many, no card appears and confirming does nothing, so a small gamedata slip strands a new player. A space after a comma goes into the lookup as part of the id, and an unknown id leaves an unfilled slot on screen that ignores clicks. The window should offer every usable card that fits, in list order, tolerate spaces and stray commas, and show no slot or button without a card behind it.

The window reads fte_choose_card_ids, splits it on commas and compares the number of pieces with the number of slot views. If the two differ it returns before looking up a single card. That is the main weakness: an all-or-nothing rule sits in front of data that is probably maintained by hand, well away from the window layout that it has to match.

The cost of that early return is larger than an unfilled row. The model list stays empty, so the initial selection of slot 0 fails its bounds check and _selectedIndex stays at -1. OnClickConfirm then returns early as well. The player sees a window whose cards were never set up and whose confirm button has no effect. Since this belongs to the first-time flow, there is probably no other way forward from it.

Take three slots and the value "abc,def", where both ids exist. Today the split gives two pieces, 2 differs from 3, and nothing is loaded. Under the new rules abc goes to slot 0 and def to slot 1, slot 2 disappears, and the first selection succeeds because index 0 is below a model count of 2. Confirming then works with abc without any further click.

The second weakness is quieter. With "abc, def,ghi" the count check passes, but the middle piece is " def" with its leading space, and that is what FindByPK receives. The lookup probably finds nothing, so the model list becomes abc and ghi, and slot 2 keeps whatever it showed before. Trimming each piece first makes the lookup use def, and all three slots fill in the order the list gives.

The third case is an id that really is unknown. For "abc,nope,ghi" the present code already skips the null result, so ghi moves down to slot 1. I keep that packing, since it gives a row without holes. What is wrong is the remainder: slot 2 has no model, a click on it is rejected by the bounds check, and yet it stays on screen as though it were a choice. Hiding it makes the row honest.

A longer list needs a rule too. I take usable cards until every slot has one and ignore the rest. With three slots, "abc,def,ghi,jkl" shows the first three where it shows none today. If def is unknown in that list, jkl fills the third slot, because the limit counts cards found and not pieces read. That gives spare ids a sensible meaning without any new setting, and a correctly sized list of known ids behaves as before.

I consider keeping the strict count check and only trimming the ids. That repairs the spacing case but leaves the worst one, where a missing id disables the whole window. I also consider keeping each card at its original list position and leaving a hole for an unknown id. That would need null entries in the model list and a null check wherever it is read, and the row would look broken in the middle. Packing from the left is simpler and matches what already happens.

Stopping at the number of views has a useful consequence: there can never be more models than views. The double bounds check that OnClickSlot and OnClickConfirm both spell out then collapses into one question, whether the slot has a card. I put that question in a small helper and use it in both places, so selection and confirmation cannot drift apart. It rejects -1, so confirming before any selection still does nothing.

The button loop in OnClickSlot also has to respect the shorter row. At present it sets a state on every entry of _CardButtons, including buttons whose slot has no model. Once those are hidden, changing their state is pointless, and a button may animate its state change, which is best not started on an inactive object. The loop therefore ends at the first slot without a card. Slots fill from the left with no gaps, so ending there misses no button that matters.

Hiding has to cover both lists. The views and the buttons are separate serialized lists paired by position, and I cannot assume that a button sits inside its card view. Deactivating both from the model count onwards is right whether they are nested, siblings or the same object, because doing it twice is harmless. It relies on both types being Unity components with a gameObject, which they probably are, given how they are assigned and used.

I only ever hide, and never switch on a slot that has a card. The setup runs once from Start, so there is no earlier hidden state to undo, and forcing objects active would override any choice made in the window's layout. One thing to check in the layout itself is how the row looks with fewer cards. If a layout group arranges the slots it probably closes up by itself; otherwise the remaining cards keep their places and the row is simply shorter on the right.

Some inputs still end without a choice. If the constant is missing, or names no known card, the model list is empty, every slot and card button is hidden, and confirm remains inert. I do not invent a default card here, because the server receives the chosen id and probably has its own view of which ids are allowed. Repeated ids also stay as they are: "abc,abc,def" still offers abc twice, since removing duplicates is a separate decision about the data.

Several comments become false and need to follow the code. The description of the model list says it stays empty when the id count differs, the check in OnClickSlot is explained through two lists, and the comment in OnClickConfirm calls it a double bounds check. The summary at the top should also mention that slots without a card are hidden. The class name and its public click handlers stay the same, so the settings test that asserts no such window exists still compiles and means the same thing.

A test should pin the visible row and the resulting selection together. With three slots, I would cover "abc,def", "abc, def,ghi", "abc,nope,ghi", a list of four known ids, and "abc,,def", whose blank middle piece must be skipped without a lookup. Each should check which cards the slots receive, which views and buttons are inactive, and that slot 0 is selected. A missing constant should leave everything hidden and confirm without effect, and a plain list of three known ids should hide nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of selectable cards read from gamedata and mirrors the picked one in a larger detail
- * panel. Start fills the card models from a comma-separated constant through SetUpCardsView, then
- * selects slot 0. OnClickSlot keeps _selectedIndex, the detail panel and the button states in
+ * panel. Start fills the card models from a comma-separated constant through SetUpCardsView, which
+ * also hides every slot left without a card, and then selects slot 0. OnClickSlot keeps
+ * _selectedIndex, the detail panel and the button states of the filled slots in
  * step, and OnClickConfirm reads that index. Confirming opens an alert whose only button sends the
  * choice to the server. Only a null error closes this window, broadcasts the completion event and
  * opens a treasure reveal of the chosen card.
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Card models resolved from the gamedata id list, in list order. SetUpCardsView fills this
-        /// once, and it stays empty if the constant is missing or its id count differs from
-        /// _SelectableCards. Unknown ids are skipped, so it can be shorter than the view list.
+        /// once, and model i is shown in slot i. Blank and unknown ids are skipped and ids beyond the
+        /// last free slot are ignored, so it can be shorter than _SelectableCards but never longer.
+        /// It stays empty if the constant is missing or names no known card.
         /// </summary>
         private List<CardModel> _selectableCardModels = new List<CardModel>();
 
@@ -64,9 +66,8 @@
 
         public void OnClickSlot(int index)
         {
-            // The index must fit both the view list and the model list, because a skipped card id
-            // leaves fewer models than views.
-            if (index < 0 || index >= _SelectableCards.Count || index >= _selectableCardModels.Count)
+            // Only a slot that received a card can be picked. There can be fewer cards than slots.
+            if (!HasCardInSlot(index))
             {
                 // Invalid index
                 return;
@@ -88,8 +89,9 @@
             _StatsDisplay.SetStats(selectedCard, 1, StatInfoUtility.StatsDisplayType.FTE, false, false, false, "Hail/3.0_DeckManagement/CardInfoStatWidget", true);
             _selectedIndex = index;
 
-            // Update the button states accordingly
-            for (int i = 0; i < _CardButtons.Count; i++)
+            // Update the button states accordingly. Slots fill from the left, so the loop can end at
+            // the first one without a card. The buttons from there on are hidden.
+            for (int i = 0; i < _CardButtons.Count && HasCardInSlot(i); i++)
             {
                 if (i == index)
                 {
@@ -104,9 +106,8 @@
 
         public void OnClickConfirm()
         {
-            // Uses the same double bounds check as OnClickSlot. While _selectedIndex is still -1,
-            // nothing happens.
-            if (_selectedIndex < 0 || _selectedIndex >= _SelectableCards.Count || _selectedIndex >= _selectableCardModels.Count)
+            // Uses the same check as OnClickSlot. While _selectedIndex is still -1, nothing happens.
+            if (!HasCardInSlot(_selectedIndex))
             {
                 // Invalid index
                 return;
@@ -181,36 +182,73 @@
 
         private void SetUpCardsView()
         {
-            // With no constant, both lists stay empty and no slot view is filled.
+            LoadSelectableCardModels();
+            // There are never more models than views, so every model has a slot of its own.
+            for (int i = 0; i < _selectableCardModels.Count; i++)
+            {
+                SetUpUICard(_SelectableCards[i], _selectableCardModels[i]);
+            }
+            HideEmptySlots();
+        }
+
+        /// <summary>
+        /// Fills _selectableCardModels from the gamedata constant, in the order the ids are listed.
+        /// It stops once there is a card for every slot, so a longer list is cut off there.
+        /// </summary>
+        private void LoadSelectableCardModels()
+        {
+            // With no constant, the model list stays empty and every slot ends up hidden.
             string selectableCardIds = GamedataManager.Instance.Gamedata.Constants.GetStringConstant("fte_choose_card_ids");
             if (string.IsNullOrEmpty(selectableCardIds))
             {
                 return;
             }
-            // Split keeps any spaces around each id, and those spaces are passed unchanged to
-            // FindByPK.
-            string[] cardIds = selectableCardIds.Split(',');
-            // The id count must exactly equal the number of slot views. For example, three views
-            // with two ids leaves every slot unfilled.
-            if (cardIds.Length != _SelectableCards.Count)
-            {
-                return;
-            }
-            for (int i = 0; i < cardIds.Length; i++)
-            {
-                CardModel cardModel = GamedataManager.Instance.Gamedata.Cards.FindByPK(cardIds[i]);
+            foreach (string entry in selectableCardIds.Split(','))
+            {
+                if (_selectableCardModels.Count >= _SelectableCards.Count)
+                {
+                    // Every slot already has a card
+                    break;
+                }
+                // Split keeps any spaces around each id, and a stray comma gives a blank entry.
+                string cardId = entry.Trim();
+                if (cardId.Length == 0)
+                {
+                    continue;
+                }
+                CardModel cardModel = GamedataManager.Instance.Gamedata.Cards.FindByPK(cardId);
                 if (cardModel == null)
                 {
-                    // An unknown id is skipped, which shifts every later model down one slot.
+                    // An unknown id is skipped, and the next known card takes its slot.
                     continue;
                 }
                 _selectableCardModels.Add(cardModel);
             }
-            // Views beyond the model count are left as they are.
-            for (int i = 0; i < _SelectableCards.Count && i < _selectableCardModels.Count; i++)
-            {
-                SetUpUICard(_SelectableCards[i], _selectableCardModels[i]);
-            }
+        }
+
+        /// <summary>
+        /// Hides the views and buttons after the last card. The two lists are handled separately,
+        /// because a button need not be a child of its card view.
+        /// </summary>
+        private void HideEmptySlots()
+        {
+            for (int i = _selectableCardModels.Count; i < _SelectableCards.Count; i++)
+            {
+                _SelectableCards[i].gameObject.SetActive(false);
+            }
+            for (int i = _selectableCardModels.Count; i < _CardButtons.Count; i++)
+            {
+                _CardButtons[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True if the slot shows a card that can be picked. The model count never exceeds the view
+        /// count, so checking against the models covers both lists.
+        /// </summary>
+        private bool HasCardInSlot(int index)
+        {
+            return index >= 0 && index < _selectableCardModels.Count;
         }
 
         /// <summary>
